The teleport state gives up too easily. When walls block both the spot in front of the target and the spot behind it, the owner stays put and does not turn, even if there is open floor right beside the target. In narrow corridors the skill then seems to do nothing.

Please let the owner land beside the target in that case, on whichever side is open, or the nearer one if both are, and face the target as usual. If the sides are blocked too, it should still stay put. Nothing should change while front or back is open.

Today the state builds two candidate spots, `frontPos` and `backPos`, each one `targetRadius` away from the target along its forward direction. If `isTeleportAvailable` rejects both, `Add` returns at once, so the owner neither moves nor turns. That is the right answer when the target really cannot be reached, but two failed checks do not prove that. Both spots lie on one line through the target, so walls that cross that line close in front of and behind the target can rule them out together while the space to its sides is free.

A corridor shows it with numbers. Put the target at the origin facing +z with radius 0.5, the owner at (5,0,0) with radius 0.5, and walls along x at z = 0.52 and z = -0.52. The front spot is (0,0,0.5), about 5.025 away, and the ray runs on by the owner's radius to about 5.525. By then it has drifted to z of roughly 0.55, which is past the wall, so the spot counts as blocked. The back spot mirrors it. The present lines therefore leave the owner at (5,0,0), although nothing stands between it and the target.

With side spots in play, the same input gives right (0.5,0,0) and left (-0.5,0,0). The ray to the right spot is 4.5 plus 0.5 long and runs parallel to the walls, so it hits nothing. The left one is 5.5 plus 0.5 long and is clear as well if the corridor carries on. The right spot is nearer, so the owner lands at (0.5,0,0) and turns towards the target. If I add a wall across the corridor at x = 2, all four rays hit it and the owner stays at (5,0,0), exactly as now.

I want the sides to be a fallback only, not two more equal candidates. `IsFront` expresses a choice between front and back, and skills are probably tuned around landing in one of those. So the side check belongs inside the branch where both have already failed. The `else if` that follows keeps its condition, and any case in which front or back is open never reaches the new code.

When both sides are open, something has to choose. `IsFront` has no meaning for left against right, and reusing it would give the setting a second, hidden sense. A new option in the state data would reach into the data definitions and every skill that uses them, which is too much for a fallback. Taking the side nearer to the owner needs no configuration and reads naturally on screen, since the owner ends up on the side it came from. On an exact tie I take the right side, simply so that the result is defined.

Another way out would be to relax the wall check, for instance by dropping the extra `player.radius` from the ray length. That would open the front spot in the corridor above, but it would also leave the owner's body overlapping the wall. The margin is there for a reason, so the side spots go through the same `isTeleportAvailable` and inherit the same wall layer and the same clearance. For the same reason I keep the same offset, `targetRadius`, including its value of 1 for a target without a `CharacterController`.

The choice is enough logic to deserve its own method, `tryGetSidePos`, which reports whether a side was found and hands the position back through an `out` parameter. If only one side is open it returns that one, even when it is the farther of the two. If neither is open it returns false and the early return stays in force. After a successful side landing the flow leaves the `if` chain and reaches the existing `LookAt`, so the turn needs no second call.

Several comments would become false and have to follow. The header says the owner goes in front or behind, the offset comment speaks only of the target's forward, and the one in the blocked branch says that two blocked spots are enough to stay put. I also want a short remark at `LookAt` that a side landing gets the turn too, because that now depends on the branch falling through.

A test should pin down the corridor case, the cross wall where nothing moves or turns, a layout where only one side is open, and the choice of the nearer side seen from each end of the corridor. It should also hold the old behaviour fixed: with front or back open, the owner must never end up at a side. One thing still has to be checked in play, namely whether any skill relies on the teleport failing in tight spaces.

@@ -1,7 +1,9 @@
 /*
- * Moves the owner next to the skill controller's previous target, either in front of it or behind
- * it, and turns the owner to face the target. Each spot is checked with a wall-layer raycast from
- * the owner. A blocked spot is skipped, and IsFront decides only when both spots are open.
+ * Moves the owner next to the skill controller's previous target and turns the owner to face the
+ * target. The spots in front of the target and behind it come first, and IsFront decides between
+ * them only when both are open. When both are blocked, the spots to the target's right and left are
+ * tried, and the one nearer to the owner wins if both are open. Each spot is checked with a
+ * wall-layer raycast from the owner, and a blocked spot is skipped.
  */
 using UnityEngine;
 
@@ -29,19 +31,27 @@
             {
                 GameObject target = skillController.prevTarget;
                 CharacterController c = target.GetComponent<CharacterController>();
-                // Each spot is offset along the target's forward by the target's radius, or by 1
-                // unit when the target has no CharacterController. For example, a target at the
-                // origin facing +z with radius 0.5 gives front (0,0,0.5) and back (0,0,-0.5).
+                // Each spot is offset from the target by the target's radius, or by 1 unit when the
+                // target has no CharacterController: along its forward for front and back, along its
+                // right for the two sides. For example, a target at the origin facing +z with radius
+                // 0.5 gives front (0,0,0.5), back (0,0,-0.5), right (0.5,0,0) and left (-0.5,0,0).
                 float targetRadius = (c == null) ? 1.0f : c.radius;
                 
                 Vector3 frontPos = skillController.prevTarget.transform.position + skillController.prevTarget.transform.forward * targetRadius;
                 Vector3 backPos = skillController.prevTarget.transform.position - skillController.prevTarget.transform.forward * targetRadius;
 
-                // 순간이동 할 수 있는 위치가 없어서 return;
                 if (!isTeleportAvailable(frontPos) && !isTeleportAvailable(backPos))
                 {
-                    // When both spots are blocked, the owner stays where it is and does not turn.
-                    return;
+                    // 앞 뒤가 모두 막힌 경우 옆으로 순간이동
+                    Vector3 sidePos;
+                    if (!tryGetSidePos(target.transform, targetRadius, out sidePos))
+                    {
+                        // 순간이동 할 수 있는 위치가 없어서 return;
+                        // When the sides are blocked too, the owner stays where it is and does not turn.
+                        return;
+                    }
+
+                    tr.position = sidePos;
                 }
                 else if (!isTeleportAvailable(frontPos))
                 {
@@ -63,6 +73,7 @@
                     }
                 }
 
+                // Every landing gets here, a side one included, so the owner always ends up facing the target.
                 tr.LookAt(target.transform);
             }
         }
@@ -75,6 +86,27 @@
             return !Physics.Raycast(tr.position, targetPos - tr.position, Vector3.Distance(targetPos, tr.position) + player.radius, layerMask);
         }
 
+        // Used when front and back are both blocked. Returns false when both sides are blocked too.
+        // IsFront says nothing about right or left, so the side nearer to the owner is taken when
+        // both are open, and the right side on a tie.
+        private bool tryGetSidePos(Transform target, float targetRadius, out Vector3 sidePos)
+        {
+            Vector3 rightPos = target.position + target.right * targetRadius;
+            Vector3 leftPos = target.position - target.right * targetRadius;
+            bool isRightAvailable = isTeleportAvailable(rightPos);
+            bool isLeftAvailable = isTeleportAvailable(leftPos);
+
+            if (isRightAvailable && isLeftAvailable)
+            {
+                bool isRightNearer = Vector3.Distance(rightPos, tr.position) <= Vector3.Distance(leftPos, tr.position);
+                sidePos = isRightNearer ? rightPos : leftPos;
+                return true;
+            }
+
+            sidePos = isRightAvailable ? rightPos : leftPos;
+            return isRightAvailable || isLeftAvailable;
+        }
+
         public override void Remove(float dt)
         {
         }
